Touch judging in the cue-ball script is not limited to the shot being played. A contact with a numbered ball while the balls are at rest or being placed still counts. For example, sliding the cue ball against ball_9 can record a "WRONG BALL" foul before the stick is used. It also leaves the ball marked as touched, so a following clean miss is not called a foul. Only contacts made from the strike until the shot is judged should count, including a cue ball that is already touching the ball it is played into.

At present `tch` is the whole record of what the cue ball touched. `OnCollisionEnter` sets it whenever this body meets any of the nine numbered balls, and it does so with no check on whether a shot is running. The only place that clears it is the end-of-shot block in `Update`, which runs once `stop` is set and every body is below 0.5. After that block `tch` is false. But the next collision with a numbered ball sets it true again, whenever it happens. The same goes for the "WRONG BALL" branch: on the first contact after `tch` went false, if that ball is `ball_9` and `Controller.p9` is false, mode 0 sets `Controller.foul` on the spot.

That leaves a window between one shot's judgment and the next strike in which contacts still count. Anything that moves the cue ball against a numbered ball during that window is treated as part of the coming shot. This includes placing it by hand or nudging it, and possibly the solver separating two resting balls and letting them meet again. The field's own summary says it is set "during the current shot", and the header comment says the first numbered ball this body hits is recorded. Neither is true today, because no shot exists yet when those contacts happen.

Take a concrete case in mode 0 with `Controller.p9` false. The cue ball is set down touching `ball_9` between shots, and the player then aims elsewhere and misses everything. Today the placement contact fires `OnCollisionEnter`, and `tch` is false at that moment, so `Controller.foul` becomes true and "WRONG BALL" is logged before any strike. `tch` then stays true through the miss. When motion stops, the not-touched branch is skipped and the miss goes unnoticed. So there is one false foul and one missed foul. With the fix the placement is ignored. The miss leaves `tch` false at rest, so the existing branch sets `Controller.foul` and logs "NOT TOUCHEDDDD".

The fix has two parts. First, the strike must start the record afresh: `OnTriggerEnter`, on a hit from the Cue Stick, clears `tch` before the body is pushed. Second, contacts must be ignored outside a shot. For that I add a private `inShot` flag. It is set at the strike and cleared in `Update` right beside `stop = false`, where the shot is judged. The collision handling returns at once while the flag is false.

I considered reusing `stop` as the shot marker, but it does not fit. `stop` becomes true only after the 0.5-second wait in `OnTriggerEnter`, and that delay is deliberate so the rest test does not fire at once. A hard shot can meet its first ball well inside half a second, so gating on `stop` would drop exactly the contacts that matter most. `stop` is also static, and the play tests assert on it directly, so giving it a second meaning would be wrong. A separate instance flag keeps the rest test untouched.

Clearing `tch` at the strike alone, without the gate, would leave half the problem. A placement contact with `ball_9` would still raise the false foul immediately, because the foul is written in the collision handler, not at the end of the shot. The gate is what stops that.

Ignoring everything before the strike has one side effect that needs its own handling. If the cue ball is already frozen against a numbered ball and is struck straight into it, no new `OnCollisionEnter` arrives, because the contact began before the shot. Today that case accidentally counts as touched, thanks to the stale `tch` from the placement. Once the gate exists it would read as "not touched" and become a false foul in mode 0.

To keep that case correct I add `OnCollisionStay`, which Unity calls while a contact persists. It feeds the same recording logic as `OnCollisionEnter`. Both handlers call one private method holding the existing name test, first-contact check and `tch = true`. That way the `ball_9` rule is judged identically whichever callback reports the contact. `OnCollisionEnter` keeps its public virtual signature, so nothing that overrides or invokes it changes.

`OnCollisionStay` fires every physics step while touching, so its cost matters. Outside a shot it returns on the `inShot` check, and inside a shot only the first contact does any real work. Every later call just sets `tch` to true again. Contacts that merely continue during the shot were already counted by their `OnCollisionEnter`, so judging does not change for them.

One edge case stays soft. The cue ball may be frozen against a ball and played directly away from it. The contact can still be reported by `OnCollisionStay` in the step where the force is applied and the bodies separate, which would count as a touch. How that falls probably depends on the physics step and contact offset. I note it rather than try to pin it down here. A ball that is frozen to `ball_9` and played into it while `Controller.p9` is false is judged as a wrong first ball, which is the intended rule.

Other code is not affected. The rest test, the zeroing of every tracked body, `endShot`, the force formula and the stick deactivation all stay as they are. `stop` keeps its meaning and timing, so the assertions on `ball.stop` in the play tests hold. The added component on the level's cue object gets the new field with its default false, which is right before any strike. I also update the header comment and the `tch` summary so they describe the window correctly.

Tests should pin four things. A contact between the cue ball and `ball_9` before any strike, in mode 0 with `Controller.p9` false, must leave `Controller.foul` untouched. A clean miss after such a placement must end with the foul set. A cue ball frozen against `ball_3` and struck into it must not be called "not touched". A normal shot whose first contact is `ball_9` with `Controller.p9` false must still record the foul.

@@ -2,8 +2,9 @@
  * Runs one shot on the body the cue stick strikes. A trigger hit from the Cue Stick pushes this
  * body, hides the stick, and half a second later raises the static stop flag. While stop is set,
  * Update waits until every tracked body is below 0.5 speed, then zeroes them all, judges a foul
- * from what was touched, and starts endShot. OnCollisionEnter records the first numbered ball this
- * body hits.
+ * from what was touched, and starts endShot. Between the strike and the end of that shot,
+ * OnCollisionEnter and OnCollisionStay record the first numbered ball this body touches; contacts
+ * outside a shot are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,16 @@
     GameObject ball8;
     GameObject ball9;
     /// <summary>
-    /// Set when this body hits any numbered ball during the current shot; Update reads and clears
-    /// it once motion stops.
+    /// Set when this body touches any numbered ball during the current shot. Cleared when the
+    /// stick strikes, so nothing touched before the shot counts; Update reads and clears it once
+    /// motion stops.
     /// </summary>
     bool tch;
+    /// <summary>
+    /// True from the strike until Update judges the shot. Contacts are recorded only while it is
+    /// set, so a ball moved against another between shots leaves no trace in tch.
+    /// </summary>
+    bool inShot;
     /// <summary>
     /// Static, so every instance of this script shares it; clearing it in Update makes the
     /// end-of-shot work run once per shot.
@@ -87,6 +94,8 @@
 
                 // Cleared first so later frames do not repeat this block and start endShot again.
                 stop = false;
+                // Contacts from here until the next strike belong to no shot.
+                inShot = false;
                 Controller.fs = true;
                 // Remaining motion under 0.5 is zeroed on every body so the next shot starts from
                 // rest.
@@ -176,6 +185,24 @@
 
     public virtual void  OnCollisionEnter( Collision collision)
     {
+        recordContact(collision);
+    }
+
+    /// <summary>
+    /// A cue ball frozen against a numbered ball keeps that contact through the strike, so no new
+    /// OnCollisionEnter comes for it; the ongoing contact is recorded here instead.
+    /// </summary>
+    public virtual void  OnCollisionStay( Collision collision)
+    {
+        recordContact(collision);
+    }
+
+    void recordContact( Collision collision)
+    {
+        // Only contacts between the strike and the end of the shot are judged.
+        if (!inShot)
+            return;
+
         if (collision.gameObject.name == "ball_1" || collision.gameObject.name == "ball_2" || collision.gameObject.name == "ball_3" ||
            collision.gameObject.name == "ball_4" || collision.gameObject.name == "ball_5" || collision.gameObject.name == "ball_6" || collision.gameObject.name == "ball_7" ||
            collision.gameObject.name == "ball_8" || collision.gameObject.name == "ball_9")
@@ -204,6 +231,10 @@
         if (collision.gameObject.name == "Cue Stick")
         {
             danda = GameObject.Find("Cue Stick");
+            // A new shot starts here: forget any contact made while the balls were at rest or being
+            // placed, and record contacts from now until Update judges the shot.
+            tch = false;
+            inShot = true;
             if(PlayerPrefs.GetInt("sound") == 0)
             audio.PlayOneShot(BallHitSound);
             // Example: dir (0.6, 0, 0.8) with power 10 and clevel1 2 gives force (18, 0, 24); the
